When a stream is opened, its first impulses can arrive before OpenStream has paired the new id with its local engine, and they are then lost to that engine. They should reach it, in arrival order, ahead of later ones. If the engine rejects such an impulse, OpenStream may fail. Impulses for ids that are not open may be dropped silently while an open is running.

OpenStream asks the client's stream engine to open the stream, and only when the response is back does it pass WideStreamId to AssociateStreamEngine. The other side knows the id earlier than that, so it can start sending before the pairing exists. TransmitStreamImpulse looks the id up straight away and has no notion of an open in progress. Resolving the outlet beforehand keeps the gap short but cannot close it, because the id is unknown until the response arrives.

Take an open that returns id 42, with an impulse for 42 arriving just before the association. Today LookupStreamEngine(42) runs with no pairing recorded, so it either throws or yields nothing usable; which one I would have to check, but the local engine misses the impulse either way. With the change, pendingOpenCount is 1 and 42 is not in openStreamIds, so the impulse goes into earlyImpulses. Once the pairing is recorded, OpenStream finds it at index 0 and hands it to the engine. The next search gives -1, 42 is marked open, and the response is returned. If two impulses are waiting, they go out in the order they came in.

The obvious alternative is to make TransmitStreamImpulse wait until the open finishes. I avoid that because the thread delivering the impulse may be the one that has to read the open response, and then both would hang. Holding the impulse and returning cannot block that way. For the same reason openingLock is never held during a call to the client's engine or to a local one. The id is marked open only when a search under the lock finds nothing left, so an impulse arriving during delivery joins the held ones instead of overtaking them.

Some results do change. While an open is pending, an impulse for an id that is not open, including one just closed, is held and then discarded when the last pending open ends, where today it goes to the lookup. With no open pending, it still goes to the lookup. If the local engine throws on a held impulse, the exception leaves through OpenStream, since the original sender has already returned; the stream then stays open on the other side. The finally block lowers the count even when the open fails. CloseStream must also forget the id, or the set would grow and a reused id would skip the holding step.

Acquisition, Optics, Detectors and many other client objects derive from this class, so they all get the behaviour without changes. It still has to be checked that none of them pairs ids through streamTracker directly, because such ids would not count as open here. Tests should use a fake client that sends impulses before returning its open response, and pin down delivery, order against a later impulse, unhindered traffic on an already open stream during a second open, and normal routing after a failed open.

@@ -5,6 +5,7 @@
  * CloseStream removes it. A subclass must assign applicationClient before any stream call, as the
  * shown subclasses do in their constructors.
  */
+using System.Collections.Generic;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Presentation.CSharp;
 using BrimeTor.Serialization.CSharp;
@@ -17,6 +18,12 @@
         
         protected readonly OutletRegistrar outletRegistrar;
         protected readonly StreamTracker streamTracker;
+
+        // Guards the members below. Never held while calling the client or a local engine.
+        private readonly object openingLock = new object();
+        private readonly HashSet<object> openStreamIds = new HashSet<object>();
+        private readonly List<StreamImpulse> earlyImpulses = new List<StreamImpulse>();
+        private int pendingOpenCount;
 
         public ApplicationClientObjectBase()
         {
@@ -34,19 +41,64 @@
             // paired with it at once.
             IStreamEngine streamEngine = outletRegistrar.LookupOutlet(streamOpenRequest.OutletName);
             
-            StreamOpenResponse streamOpenResponse = StreamingHelper.AsStreamEngine(applicationClient).OpenStream(streamOpenRequest);
-            streamTracker.AssociateStreamEngine(streamOpenResponse.WideStreamId, streamEngine);
-            return streamOpenResponse;
+            lock (openingLock)
+            {
+                pendingOpenCount++;
+            }
+            try
+            {
+                StreamOpenResponse streamOpenResponse = StreamingHelper.AsStreamEngine(applicationClient).OpenStream(streamOpenRequest);
+                streamTracker.AssociateStreamEngine(streamOpenResponse.WideStreamId, streamEngine);
+
+                // Impulses that overtook the response go first; the id counts as open once none is left.
+                while (true)
+                {
+                    StreamImpulse earlyImpulse;
+                    lock (openingLock)
+                    {
+                        int index = earlyImpulses.FindIndex(held => held.WideStreamId.Equals(streamOpenResponse.WideStreamId));
+                        if (index < 0)
+                        {
+                            openStreamIds.Add(streamOpenResponse.WideStreamId);
+                            return streamOpenResponse;
+                        }
+                        earlyImpulse = earlyImpulses[index];
+                        earlyImpulses.RemoveAt(index);
+                    }
+                    streamEngine.TransmitStreamImpulse(earlyImpulse);
+                }
+            }
+            finally
+            {
+                lock (openingLock)
+                {
+                    // With no open pending, whatever is still held belongs to no stream.
+                    if (--pendingOpenCount == 0) earlyImpulses.Clear();
+                }
+            }
         }
         
         public void CloseStream(StreamCloseRequest streamCloseRequest)
         {
+            lock (openingLock)
+            {
+                openStreamIds.Remove(streamCloseRequest.WideStreamId);
+            }
             streamTracker.DissociateStreamEngine(streamCloseRequest.WideStreamId);
             StreamingHelper.AsStreamEngine(applicationClient).CloseStream(streamCloseRequest);
         }
         
         public void TransmitStreamImpulse(StreamImpulse streamImpulse)
         {
+            lock (openingLock)
+            {
+                // The id may belong to a stream whose open response is still on its way.
+                if (pendingOpenCount > 0 && !openStreamIds.Contains(streamImpulse.WideStreamId))
+                {
+                    earlyImpulses.Add(streamImpulse);
+                    return;
+                }
+            }
             IStreamEngine streamEngine = streamTracker.LookupStreamEngine(streamImpulse.WideStreamId);
             streamEngine.TransmitStreamImpulse(streamImpulse);
         }
